A personal record view is as wide as its longest label, whatever room its parent has. A long record name in the big full-mode type can therefore run past the space available, and the parent can only accept it.

Let a parent optionally give the whole view a maximum width, before or after the record is set. Labels that are too wide should use smaller type, down to a readable minimum; text too long even then may still overrun, and the reported width should say so. A period line that is not shown should no longer count towards the width. Without a maximum, type sizes stay as they are.

The sizing runs in one direction only. SetSize picks a font size from the mode, 25 for full and 12 for compact, trims the name and value labels to their text, and then sets Width to the scaled inner badge width plus the indent plus the widest label. Nothing in that calculation knows how much room there is. The name comes from the record data, so its length is not under the view's control, and at size 25 in upper case it grows quickly.

The parent has no good remedy from outside. It creates the view and calls Set with the item, a compact flag that is false only for the first item, and the unit system. It can read the resulting Width, but the labels are private, so it cannot make one smaller. Scaling the whole view would shrink the badge too, which is the part that should keep its fixed size. The limit therefore belongs in the view.

I want the limit to cover the whole view, badge area included, because that is the number a parent has. The view subtracts the part before the labels itself. That part is 100 units in full mode and about 28.2 in compact mode, so a parent does not need to know which mode it asked for in order to choose a sensible value. I make it a property, WidthLimit, instead of another argument to Set. A parent can then change it when its own room changes, without handing over the record again, and the existing call to Set stays as it is.

Positive infinity is a natural default. Infinity minus the indent is still infinity, no label is wider than that, and the loop that reduces the type never runs. No separate flag for having a limit is needed. A limit smaller than the badge area gives a negative allowance, which simply sends each label to its smallest size; it does not fail or loop forever, because the font size is bounded from below.

For the fitting itself I step the font size down by one and measure again until the label fits or reaches the minimum. Computing a size from the ratio of widths would take fewer measurements, but rounding and glyph metrics could leave the result slightly too wide, and a second check would be needed anyway. In full mode the name and value take at most 13 steps each, from 25 to 12; compact labels take at most four, from 12 to 8. This happens only when a record or a limit is set, so the cost is acceptable. Each label is fitted on its own, so a long name does not shrink a short value.

Take a full view with a limit of 300 and a name that measures 250 at size 25, beside a value of 80 and a shorter period line. Today the width is 100 plus 250, so 350. With the limit, the labels have 200 units. If the text width scales evenly with the font size, the name measures 200 at size 20, the loop stops there, and Width is 300. The value stays at 25. With no limit set, the same record still gives 350.

A name of 500 at size 25 is the harder case. On the same assumption it is still 240 wide at size 12, where the loop stops, so Width becomes 340 against a limit of 300. I prefer that to type nobody can read. Cutting the text would mean choosing where to break a name and keeping the full text for later changes of the limit. Width stays the true width and is not clamped, so a parent can detect the overrun instead of being told something false.

The period line needs care in two ways. Its size is set only when the label is created, so once it can shrink it also has to be put back to 16 before each fit; otherwise one narrow record would leave small type behind for the next. The present width also counts the period label whenever the view is not compact, even if the line is hidden because its text is empty. A hidden label is not trimmed, so its width is left over from earlier and could push the view past the limit even though every visible label fits. Counting it only when it is shown fixes that, and it can make an unlimited full view with no period text narrower than today. That is a deliberate change.

The property may be assigned before Set or after it. Before Set there is no record to measure, so the value is only stored, and Set picks it up when it calls SetSize. Afterwards the setter calls SetSize directly, which starts from the normal font sizes again, so raising the limit restores larger type. SetSize already marks the children for layout, so the labels should be placed again with their new heights. The badge request is not repeated.

Tests should pin down that an unlimited view keeps sizes 25, 16 and 12; that a long name shrinks while a short value does not; and that the minimum sizes hold, with Width reporting the overrun. They should also cover lowering and then raising the limit, setting it before and after Set with the same result, and a full view whose empty period text adds nothing to the width. I still have to check how TrimSize measures a label that was trimmed before; it probably measures the text afresh, since Set can already run more than once on a view.

@@ -26,13 +26,42 @@
     private readonly Vector2 nativeInnerTlc = new Vector2(48, 0);
     private readonly Vector2 nativeInnerSize = new Vector2(144, 240);
 
+    private const int PeriodFontSize = 16;
+    /// <summary>
+    /// Labels are never made smaller than this to meet WidthLimit.
+    /// </summary>
+    private const int MinFullFontSize = 12;
+    private const int MinCompactFontSize = 8;
+
     private UICachedRawImageView badgeView;
     private UILabel nameLabel;
     private UILabel periodTimeLabel;
     private UILabel valueLabel;
     private bool compact;
+    private bool hasContent;
+    private float widthLimit = float.PositiveInfinity;
 
     public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Widest the whole view should become, badge area included. Labels that are too wide get a
+    /// smaller font, down to a minimum size; text that is too long even then still overruns the
+    /// limit, and Width reports it. There is no limit by default. Can be set before or after Set.
+    /// </summary>
+    public float WidthLimit
+    {
+      get => widthLimit;
+      set
+      {
+        widthLimit = value;
+
+        // Before Set there is nothing to measure; Set applies the stored limit itself.
+        if (hasContent)
+        {
+          SetSize();
+        }
+      }
+    }
 
     /// <summary>
     /// Full badges are drawn at half size, 120x146. Compact badges use about 2/15, so 240x292
@@ -59,7 +88,7 @@
       nameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
       nameLabel.name = nameof(nameLabel);
 
-      periodTimeLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+      periodTimeLabel = LabelFactory.Create(transform, PeriodFontSize, FontTypeFace.Proportional);
       periodTimeLabel.name = nameof(periodTimeLabel);
       periodTimeLabel.Height = 0;
       periodTimeLabel.FontStyle = FontStyles.UpperCase;
@@ -120,46 +149,70 @@
 
       NeedsLayoutChildren = true;
 
+      hasContent = true;
       SetSize();
     }
 
     /// <summary>
     /// Height is the scaled inner badge height: 120 in full mode and about 32 in compact mode.
-    /// Width is the scaled inner width plus the indent plus the widest label, and the period label
-    /// counts only in full mode.
+    /// Width is the scaled inner width plus the indent plus the widest label, after the labels have
+    /// been fitted to WidthLimit. The period label counts only when it is shown, which is in full
+    /// mode with a non-empty text.
     /// </summary>
     private void SetSize()
     {
-      nameLabel.FontSize = compact ? 12 : 25;
+      int fontSize = compact ? 12 : 25;
+      int minFontSize = compact ? MinCompactFontSize : MinFullFontSize;
+
+      // The labels start this far in: 100 in full mode and about 28.2 in compact mode.
+      float indent = BadgeInnerSize.x + BadgeIndent;
+      float labelLimit = widthLimit - indent;
+
       nameLabel.FontStyle = compact ? FontStyles.Normal : FontStyles.UpperCase;
       nameLabel.Font = compact ? Fonts.WorkSansBlack : Fonts.WorkSansBold;
       nameLabel.Color = compact ? Colors.White : Colors.Yellow;
-      nameLabel.TrimSize();
-
-      valueLabel.FontSize = compact ? 12 : 25;
+      FitLabel(nameLabel, fontSize, minFontSize, labelLimit);
+
       valueLabel.Font = Fonts.WorkSansBold;
+      FitLabel(valueLabel, fontSize, minFontSize, labelLimit);
+
+      periodTimeLabel.Color = compact ? Colors.White : Colors.Yellow;
+
+      if (ShowPeriodTimeLabel)
+      {
+        periodTimeLabel.Active = true;
+        FitLabel(periodTimeLabel, PeriodFontSize, minFontSize, labelLimit);
+      }
+      else
+      {
+        periodTimeLabel.Active = false;
+      }
+
       valueLabel.TrimSize();
 
-      periodTimeLabel.Color = compact ? Colors.White : Colors.Yellow;
-
-      if (ShowPeriodTimeLabel)
-      {
-        periodTimeLabel.Active = true;
-        periodTimeLabel.TrimSize();
-      }
-      else
-      {
-        periodTimeLabel.Active = false;
-      }
-
-      valueLabel.TrimSize();
-
       Height = BadgeInnerSize.y;
 
-      Width = BadgeInnerSize.x + BadgeIndent +
-              Mathf.Max(nameLabel.Width, valueLabel.Width, compact ? 0 : periodTimeLabel.Width);
+      Width = indent +
+              Mathf.Max(nameLabel.Width, valueLabel.Width, ShowPeriodTimeLabel ? periodTimeLabel.Width : 0);
 
       NeedsLayoutChildren = true;
+    }
+
+    /// <summary>
+    /// Trims the label at fontSize, then steps the font down until the label is no wider than limit
+    /// or minFontSize is reached.
+    /// </summary>
+    private static void FitLabel(UILabel label, int fontSize, int minFontSize, float limit)
+    {
+      label.FontSize = fontSize;
+      label.TrimSize();
+
+      while (label.Width > limit && fontSize > minFontSize)
+      {
+        fontSize--;
+        label.FontSize = fontSize;
+        label.TrimSize();
+      }
     }
   }
 }
